During a Lucene index import, each node of the source cache reports only its own share of the progress. Whoever wants the progress of the whole import has to ask every node and add up the shares, and because the shares are floats the sum can stop just short of 100 when everything is done. Offer the whole import's percentage directly, reaching exactly 100 at the end.

GetIndexTransferredPercentageOrDeleteClient answers for one node only: its own progress, already divided among the source cache's nodes. The comment promises that the answers add up to 100 when all are done, which leaves the adding to every caller. It is also slightly too strong. A share is a float, and for many node counts an equal share of 100 has no exact float value, so a caller that waits for the sum to reach 100 may wait forever.

With seven finished nodes, each answering 100f / 7, a node returns about 14.28571415. Added as doubles, the seven answers give about 99.999999, which is below 100, so a plain comparison says the import is still running. With the new call the same answers give exactly 100. Two nodes answering 50 and 20 give 70, just as adding them by hand does today.

I don't want a new member on ICacheServer for this. CacheServer implements the interface and would have to follow, and a single node is the wrong place to ask about all the others anyway. An extension method over a sequence of ICacheServer needs nothing from the servers beyond the call they already have, and callers that keep their connections in a collection can use it directly. It always passes false for deleteClient, so asking for progress never forgets a push; forgetting stays an explicit call to each node. The existing method keeps its signature, and only its comment changes, to admit the rounding and point to the sum.

I add the shares as doubles so the adding itself contributes next to no error, and treat anything within 0.0001 of 100 as 100. That margin has to be wider than the float error of the shares, which for a single division is a few millionths of a percent in total, yet small enough not to announce the end early in any way that matters: it is one millionth of the index, about a megabyte in a terabyte. Rounding to whole percents would be simpler, but it would report 100 with up to half a percent still to send. The same condition caps a sum that rounds slightly above 100.

If one node's push has failed, its exception passes straight through, which is right, because an import with a failed part has no meaningful percentage. An empty sequence gives 0. The caller must pass every node of the source cache, since a missing node leaves its share out and the total never reaches 100; the comment says so. Tests with stub servers should pin down the seven-node case, a partial sum such as 50 and 20, a total just outside the margin such as 99.99 staying below 100, the passing on of a node's exception, and that deleteClient is false on every call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Alachisoft.NCache.Common.DataStructures;
 using Alachisoft.NCache.Common.Module;
 using Alachisoft.NCache.Common.Monitoring;
@@ -46,9 +47,31 @@
         /// <summary>
         /// This node's part of the push from the index folder, in percent of the whole import: its
         /// own progress divided among the source cache's nodes, so that the nodes' answers add up
-        /// to 100 when all are done. With <paramref name="deleteClient"/> the push is forgotten.
+        /// to 100, float rounding aside, when all are done; <see cref="LuceneIndexImportExtensions.GetIndexImportPercentage"/>
+        /// adds them up. With <paramref name="deleteClient"/> the push is forgotten.
         /// Throws the push's error when it failed.
         /// </summary>
         float GetIndexTransferredPercentageOrDeleteClient(string indexPath, bool deleteClient);
     }
+
+    /// <summary>The answers about a Lucene index import that take all the source cache's nodes together.</summary>
+    public static class LuceneIndexImportExtensions
+    {
+        /// <summary>How far below 100 the nodes' added parts may end by float rounding alone, in percent.</summary>
+        private const double PercentageTolerance = 0.0001;
+
+        /// <summary>
+        /// The progress of the whole import from the index folder, in percent: the parts of the
+        /// given nodes added up, exactly 100 when all are done. The nodes must be all those of the
+        /// source cache, else the missing parts keep it below 100. No push is forgotten by asking.
+        /// Throws the push's error when it failed on one of the nodes.
+        /// </summary>
+        public static float GetIndexImportPercentage(this IEnumerable<ICacheServer> sourceServers, string indexPath)
+        {
+            // Added as doubles, so that only the rounding of the parts themselves is left.
+            double total = sourceServers.Sum(server => (double)server.GetIndexTransferredPercentageOrDeleteClient(indexPath, false));
+
+            return total >= 100 - PercentageTolerance ? 100f : (float)total;
+        }
+    }
 }
